The keys built by ChaveFnv.De and ChaveFnv.Assinatura depend on the order in which the parts or ids arrive. When the same walls or segments are gathered in another sequence, the key changes although nothing that counts has changed, and whatever hangs on that key is treated as new. Callers that collect a set, where sequence means nothing, need a way to ask for a key that stays the same under any order. Repeated items must still count, the order of the named lists must still matter, and every existing call must keep producing exactly the key it gets today.

Both key builders fold their input into a running hash. In De each part goes through Somar with the hash left by the part before it, and in Assinatura each id does the same after the name of its list. Chaining like this is sensitive to sequence by nature, and the comment at the end of Assinatura says so plainly: reordering the ids changes the key.

That is right when sequence carries meaning, and wrong when the caller has only gathered a set. I know that one caller returns the signature of a scene of the view and another builds a key from drawing segments. Whether those collections always arrive in a stable order I would still have to check, so I do not switch either caller. What is missing is the choice, and it belongs here because the hashing loop is here.

Take one list named paredes with ids 12 and 7. Today the text starts with "paredes=2|" and the digits come from hashing the name, then "12", then "7". If the same ids arrive as 7 and 12, the head is still "paredes=2|" but the digits come from another chain, so the two keys differ. With order ignored, both arrivals are hashed as 7 then 12 and the keys are identical. De behaves alike: parts "b", "a" and parts "a", "b" both begin with "2:" and differ after it today, while the new mode hashes "a" then "b" for both.

I get there by sorting a copy before hashing. The obvious alternative is to hash each item alone and combine the results with a commutative operation, which needs no copy. With XOR, though, an id that appears twice cancels itself out, and with addition I would be inventing a second mixing scheme beside the chained one. Sorting leaves the loops as they are and keeps the text format. The cost is one copy and one sort per list, paid only by callers that ask for it.

The comparison has to be fixed for every machine, since a key that moved with the regional settings would defeat the purpose. Strings are therefore sorted with StringComparer.Ordinal, which ignores culture and also accepts null entries. Ids are sorted as numbers, so 7 comes before 12. The sort need not be stable, because items that compare equal are the same text or the same number and their mutual order cannot reach the hash. The copy also matters: the caller's own collection must not come back rearranged.

I add the choice as a second overload with a bool rather than as an optional parameter. The one-argument forms keep their exact signatures, so any place that passes them as a method group still compiles, and they delegate with false, which follows the same path as now. In Assinatura the choice covers only the ids inside each list. The heads are written in the order of the lists, so that order shows in the text itself, and the caller decides it when naming them.

Some consequences are worth stating. Ids that already arrive ascending give the same key in both modes, which is harmless, since a caller compares keys made in one mode. Repeated items survive the sort, so 7, 7 still counts as two and is hashed twice. An empty list sorts to an empty list and keeps its "=0" head. The two comments on Assinatura that describe ids as hashed in arrival order become only half true, so they have to describe both modes.

A test should pin four things: the one-argument calls equal the two-argument calls with false; ids 12, 7 and 7, 12 give equal signatures with true and different ones with false; swapping two named lists changes the signature even with true; and a list passed in keeps its own order afterwards. For De, a case mixing upper and lower case letters, perhaps with a null part, would guard the ordinal comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -31,8 +32,14 @@
             return (h ^ SEPARAR_GRUPOS) * PRIMO;
         }
 
-        public static string De(IEnumerable<string> partes)
+        public static string De(IEnumerable<string> partes) { return De(partes, false); }
+
+        // com ignorarOrdem, as mesmas partes em outra ordem dao a mesma chave; uma
+        // parte repetida continua contando cada vez que aparece.
+        public static string De(IEnumerable<string> partes, bool ignorarOrdem)
         {
+            // Ordinal, so the sorted order is the same under any regional setting.
+            if (ignorarOrdem) partes = EmOrdem(partes, StringComparer.Ordinal);
             ulong h = BASE; int n = 0;
             foreach (var s in partes) { h = Somar(h, s); n++; }
             // The part count goes in front, e.g. "3:" + 16 hex digits, so lists that collide but
@@ -50,22 +57,39 @@
         // escrever o texto; o resultado leva a contagem de cada lista e o hash.
         public static string Assinatura(IEnumerable<(string nome, IEnumerable<long> ids)> listas)
         {
+            return Assinatura(listas, false);
+        }
+
+        // com ignorarOrdem, os ids de cada lista sao somados em ordem crescente, e a
+        // mesma lista em outra ordem da a mesma chave; a ordem das listas conta sempre.
+        public static string Assinatura(IEnumerable<(string nome, IEnumerable<long> ids)> listas, bool ignorarOrdem)
+        {
             var cabecas = new List<string>();
             ulong h = BASE;
             foreach (var (nome, ids) in listas)
             {
                 int n = 0;
                 h = Somar(h, nome);
-                foreach (var i in ids)
+                var somados = ignorarOrdem ? EmOrdem(ids, Comparer<long>.Default) : ids;
+                foreach (var i in somados)
                 {
                     h = Somar(h, i.ToString(CultureInfo.InvariantCulture));
                     n++;
                 }
                 cabecas.Add(nome + "=" + n.ToString(CultureInfo.InvariantCulture));
             }
-            // The output looks like "paredes=2,portas=0|" + 16 hex digits. The ids are hashed in
-            // the order given, so reordering them changes the key.
+            // The output looks like "paredes=2,portas=0|" + 16 hex digits. Without ignorarOrdem
+            // the ids are hashed in the order given, so reordering them changes the key.
             return string.Join(",", cabecas) + "|" + h.ToString("x16", CultureInfo.InvariantCulture);
+        }
+
+        // uma copia em ordem crescente, com os repetidos; a colecao de quem chama
+        // fica como esta.
+        static List<T> EmOrdem<T>(IEnumerable<T> itens, IComparer<T> comparador)
+        {
+            var copia = new List<T>(itens);
+            copia.Sort(comparador);
+            return copia;
         }
     }
 }
